The AI name card over the NPC only changes its background when a status event arrives. When an assistant conversation starts or stops, the card keeps showing whatever the old rule chose until the next status comes in. For example, a Listening status received just before the conversation starts leaves the card white, even though a started conversation would show Listening in color. The card should switch to the right background as soon as the conversation starts or stops, based on the last status it received. After a re-enable it should still begin white and ignore any status from before.

Today the controller keeps one piece of state, `isAssistantConversationStarted`, which the start and stop events toggle. The status handler applies one of two rules depending on that flag. Before a conversation starts, only `AudioPlayingFinished` gives the colored image. Once it has started, `Listening`, `AudioPlayingFinished` and `Responding` give the colored image and everything else gives white. The start and stop handlers only flip the flag, and their doc comment says so plainly: the background updates at the next status event.

That is the gap. The flag decides which rule applies, but flipping it never re-runs the rule, so the card shows a background chosen under the previous rule until the next status event. If the status pipeline goes quiet right after a start or stop, the card can stay wrong for a while. Take the order not started, then `Listening`, then `StartAssistantConversationEvent`. Today the `Listening` event shows white under the not-started rule, and the start event leaves it white. Under the started rule `Listening` should be colored. The other direction: started, then `Listening` (colored), then `StopAssistantConversationEvent`. Today the card stays colored, although the not-started rule says white for anything except `AudioPlayingFinished`.

What I want is for start and stop to re-evaluate the background right away, using the most recent status. That means remembering the last status and pulling the rule evaluation out of the event handler so that three places can call it: the status handler and both conversation handlers. I'll name the remembered value `lastStatus`. Because an enum field always holds some value, even before any event, I pair it with a `hasLastStatus` boolean. Without it the card might apply a default enum member it never received.

An alternative is to have the start handler simply force the colored image, or the stop handler force white. That would be wrong in both directions. Starting while the last status was `Processing` or `Standby` should stay white. Stopping while the last status was `AudioPlayingFinished` should stay colored, since that status is colored under both rules. The only correct answer is to run the same rule table against the last status, which is why I factor the table into one method rather than copy it.

The re-enable case needs care. `OnEnable` deliberately resets to white "whatever the last status was", and the flag's own comment warns that events sent while disabled are missed. A status remembered from before a disable may therefore be stale. If a start event then arrived after re-enable and re-applied that stale status, the card would show a color based on information the controller knows it may have missed. So `OnEnable` clears `hasLastStatus` as well as showing white. Until a fresh status arrives, start and stop only move the flag, exactly as they do today. That keeps the existing "each enable begins white" promise intact, and I extend that comment to say the status is forgotten too.

The rule table itself stays identical. I move it into `ApplyBackground(AiSolutionStatus status)`. The not-started branch becomes a single call passing whether the status equals `AudioPlayingFinished`. The started branch keeps its `switch` with the same three colored cases and a white default. The paired `SetActive` calls on `whiteBgImage` and `bgImage` appear in many places, so I fold them into one `SetColoredBackground(bool)` helper. That removes the risk of one call site setting both images active or both inactive. `OnEnable` uses the helper too, with `false`, which gives the same white, not-colored result it produces now.

The logging in the status handler has to produce the same messages in the same cases, because someone may be reading these logs. Today the Enter line is always logged. When not started with a status other than `AudioPlayingFinished`, the "Not started, treat it as standby status" Leave line is logged and the method returns. When not started with `AudioPlayingFinished`, it returns silently with no Leave line. When started, the plain Leave line is logged after the switch. I keep those three outcomes in the handler itself, after calling `ApplyBackground`. That way the rule method can be called from the conversation handlers without printing status-handler messages that would be misleading there.

The start and stop handlers each set the flag and then call a small `ReapplyLastStatus`, which calls `ApplyBackground(lastStatus)` only when `hasLastStatus` is true. Their doc comments change, because "only the flag changes" becomes false. Repeated start events are harmless: the flag is already true and the same background is applied again. Start and stop events that arrive while the component is disabled still never reach it, because `OnDisable` stops listening. The first enable after that still shows white.

To check the new behaviour against the examples: not started, `Listening`, then start. The status event stores `Listening` and shows white, as today. The start event sets the flag and re-applies `Listening` under the started rule, which is colored. Started, `Processing`, then stop. The card is white before and stays white, because `Processing` is white under the not-started rule too. Started, `Responding`, then stop. The card goes from colored to white immediately. Not started, `AudioPlayingFinished`, then start. It is colored before and stays colored.

Nothing a caller relies on changes. `SetNpcName` is untouched, and the assistant UI controller probably keeps calling it after `GetComponent<NpcAiNameCardController>()` just as it does now. `Update` and its fixed 2.1 target height are outside this task and stay as they are. The test code finds the card through `FindObjectOfType<NpcAiNameCardController>()` and reads its transform, which this work does not touch. The event subscriptions in `OnEnable` and `OnDisable` stay the same three, in the same order.

I leave the flag itself unreset in `OnEnable`. Its comment explicitly documents that it survives a disable and re-enable. Changing that would be a separate behavioural decision, and this task does not ask for it. Only the remembered status is cleared.

A test should pin down the ordering cases rather than single events. Raise `SetAiNpcUiStatusEvent` with `Listening`, then `StartAssistantConversationEvent`, and assert that `bgImage` is active and `whiteBgImage` inactive with no further status event. Then raise `StopAssistantConversationEvent` and assert the reverse. A second case should disable and re-enable the component after a `Listening` status, raise the start event, and assert the card is still white, proving the stale status is not re-applied.

Another case worth covering is start and stop with no status received at all since enable: the card should remain white and nothing should throw. That is the path where `hasLastStatus` is false and `lastStatus` holds only its default value, which must never be shown.

@@ -28,15 +28,28 @@
         /// </summary>
         private bool isAssistantConversationStarted = false;
 
+        /// <summary>
+        /// The most recent status received while enabled. The start and stop events re-apply it
+        /// so the background follows the new rule at once instead of waiting for the next status.
+        /// </summary>
+        private AiSolutionStatus lastStatus;
+
+        /// <summary>
+        /// False until a status arrives after the latest enable. OnEnable clears it, because a
+        /// status remembered from before a disable may be stale after events were missed.
+        /// </summary>
+        private bool hasLastStatus = false;
+
         private void OnEnable()
         {
             EventBus.StartListeningEvent<SetAiNpcUiStatusEvent>(OnSetAiNpcUiStatusEvent);
             EventBus.StartListeningEvent<StartAssistantConversationEvent>(OnStartAssistantConversationEvent);
             EventBus.StartListeningEvent<StopAssistantConversationEvent>(OnStopAssistantConversationEvent);
 
-            // Each enable begins with the white background, whatever the last status was.
-            whiteBgImage.gameObject.SetActive(true);
-            bgImage.gameObject.SetActive(false);
+            // Each enable begins with the white background, whatever the last status was, and
+            // forgets that status so a later start or stop event does not re-apply it.
+            hasLastStatus = false;
+            SetColoredBackground(false);
         }
 
         private void OnDisable()
@@ -71,58 +84,85 @@
         private void OnSetAiNpcUiStatusEvent(SetAiNpcUiStatusEvent inEvent)
         {
             Debug.Log($"[NpcAiNameCardController][OnSetAiNpcUiStatusEvent][Enter] status : {inEvent.status.ToString()}");
+            lastStatus = inEvent.status;
+            hasLastStatus = true;
+            ApplyBackground(inEvent.status);
+
+            if (!isAssistantConversationStarted)
+            {
+                if (AiSolutionStatus.AudioPlayingFinished != inEvent.status)
+                {
+                    Debug.Log($"[NpcAiNameCardController][OnSetAiNpcUiStatusEvent][Leave] Not started, treat it as standby status");
+                }
+                return;
+            }
+            Debug.Log($"[NpcAiNameCardController][OnSetAiNpcUiStatusEvent][Leave]");
+        }
+
+        /// <summary>
+        /// Shows the background that the status calls for under the current conversation state.
+        /// </summary>
+        private void ApplyBackground(AiSolutionStatus status)
+        {
             // Before a conversation starts, only AudioPlayingFinished gives the colored
             // background; every other status shows white.
             if (!isAssistantConversationStarted)
             {
-                if (AiSolutionStatus.AudioPlayingFinished == inEvent.status)
-                {
-                    // change image from bg to baby-blue
-                    whiteBgImage.gameObject.SetActive(false);
-                    bgImage.gameObject.SetActive(true);
-                    return;
-                }
-                else
-                {
-                    // preserve bg image
-                    whiteBgImage.gameObject.SetActive(true);
-                    bgImage.gameObject.SetActive(false);
-                    Debug.Log($"[NpcAiNameCardController][OnSetAiNpcUiStatusEvent][Leave] Not started, treat it as standby status");
-                    return;
-                }
+                SetColoredBackground(AiSolutionStatus.AudioPlayingFinished == status);
+                return;
             }
 
             // Once started, Listening, AudioPlayingFinished and Responding show the colored image,
             // while Processing, Standby and any other status show white.
-            switch (inEvent.status)
+            switch (status)
             {
                 case AiSolutionStatus.Listening:
                 case AiSolutionStatus.AudioPlayingFinished:
                 case AiSolutionStatus.Responding:
-                    whiteBgImage.gameObject.SetActive(false);
-                    bgImage.gameObject.SetActive(true);
+                    SetColoredBackground(true);
                     break;
 
                 default:
                     // preserve bg image
-                    whiteBgImage.gameObject.SetActive(true);
-                    bgImage.gameObject.SetActive(false);
+                    SetColoredBackground(false);
                     break;
             }
-            Debug.Log($"[NpcAiNameCardController][OnSetAiNpcUiStatusEvent][Leave]");
+        }
+
+        /// <summary>
+        /// Shows the colored (baby-blue) image when true, otherwise the white one.
+        /// </summary>
+        private void SetColoredBackground(bool colored)
+        {
+            whiteBgImage.gameObject.SetActive(!colored);
+            bgImage.gameObject.SetActive(colored);
         }
         
         /// <summary>
-        /// Only the flag changes; the background updates at the next status event.
+        /// Sets the flag and, if a status has arrived since the latest enable, re-applies it under
+        /// the started rule so the background changes at once.
         /// </summary>
         private void OnStartAssistantConversationEvent(StartAssistantConversationEvent inEvent)
         {
             isAssistantConversationStarted = true;
+            ReapplyLastStatus();
         }
         
+        /// <summary>
+        /// Clears the flag and re-applies the last status under the not-started rule.
+        /// </summary>
         private void OnStopAssistantConversationEvent(StopAssistantConversationEvent inEvent)
         {
             isAssistantConversationStarted = false;
+            ReapplyLastStatus();
+        }
+
+        private void ReapplyLastStatus()
+        {
+            if (hasLastStatus)
+            {
+                ApplyBackground(lastStatus);
+            }
         }
     }
 }
